Prompt data is fetched one parameter at a time, strictly in fetch order. When a user is looking at a prompt late in that order, its values arrive only after every earlier parameter has loaded, however slow those are. Callers should be able to pass a parameter key to `PromptDataUpdaterFunc.create` so that this parameter's data is fetched first once it is ready to be requested, interrupting a fetch already running for another parameter. The interrupted parameter must still be loaded afterwards. There must never be more than one outstanding fetch, and `create()` without a key must behave as it does today.

The choice of what to fetch happens in `chooseNext`. If the updater is connected and `tryUpdateCurrent` reports nothing in flight, it takes whatever `tryGetNextToProcess` returns for the fetch order, posts a fetch with that state's last request, marks it RequestSend and makes its key the current request. The summary above it says the same: the first Waiting parameter in fetch order wins.

Nothing in that rule knows which parameter matters to the user right now. If something is already in flight, the method does even less: it keeps the current key and posts nothing. So a parameter at the end of the order waits for every Waiting parameter before it, plus the one that is running, and the caller has no means to change that.

Take an order of a, b, c with all three Waiting, connected and nothing in flight. Under the present lines `chooseNext` posts the fetch for a. When a finishes, b is posted, and c goes out only after that. If c is the prompt on screen, it is served third. With c preferred, the first fetch posted is the one for c, and a and b follow in their usual order.

The preference has to come from the caller, and the natural carrier is the function object. Every use I know of in the prompting dialog calls `PromptDataUpdaterFunc.create()` and immediately invokes the result with one command. An instance is therefore cheap and short-lived, and a key handed to `create` applies to exactly the call being made.

The alternatives are a new field on `PromptDataUpdater` or a new case in `ParameterFetchCmd`. Both types are defined elsewhere, and either change would touch the state shape or the command set for what is only a scheduling hint. Reordering the fetch order itself is worse: it is probably established from how parameters relate to each other, and rewriting it would lose that information. An overload `create(string preferredOrNull)` keeps the matter local, and `create()` simply delegates with null.

The price of that choice is that the preference is not remembered. A caller that passes c on an update but plain `create()` when the request finishes would see a cancelled in favour of c, and then a picked again, because the second call has no preference and a comes first. That is harmless to correctness but wastes a request. I state in the summary of the overload that the same key belongs on every call for as long as the preference holds. The dialog code still has to be changed to supply a key before anyone sees a benefit.

Picking first is only half of the feature. If a is a slow query that has already been sent, c still sits behind it. I want the preferred parameter to interrupt, and the means already exist: `changeRequest` posts `FetchDataCmd.createCancel()` and moves a RequestSend state to CancelSend when a query changes. Preemption is the same transition for a different reason, so I move those two steps into a small helper, `sendCancel`, and use it from both places. That way the post and the state cannot drift apart.

The second example covers this. Let a be RequestSend and current, with c Waiting and preferred. Today a call to `chooseNext` keeps a as current and posts nothing. With the new lines it posts one cancel, a becomes CancelSend, and a remains the current request. No fetch for c goes out at that moment, which is what preserves the rule of a single outstanding fetch. When the finish arrives, a goes back to Waiting, as the summary of `requestFinished` describes, and `chooseNext` then posts c.

The interrupted parameter is not lost. Its last request is not touched by preemption, and Waiting is precisely the state from which it gets picked again once c is done. If the cancel crosses with a fetch that completes anyway, a CancelSend still becomes Waiting, so a is fetched a second time. I accept that, since CancelSend alone does not tell whether the query was replaced or merely interrupted, and refetching is the safe reading.

Repeated cancels need care, because `chooseNext` runs at the end of every entry point. The preemption helper acts only when the current state is RequestSend. A current state already in CancelSend, whether from an earlier preemption or from a changed query in the same update, is left alone, so no second cancel is posted for it. The preferred parameter also cannot cancel itself: it must be Waiting to trigger anything, while the current one is in flight at that point.

A preferred key may have no usable fetch state: it may be unknown, or its arguments may not be available yet, in which case no state has been created for it. I treat that as no preference for the moment and fall back to the fetch order, without an error. This matters because the earlier parameters may be exactly what supplies the missing arguments, so holding them back or cancelling them would be wrong. The same fallback applies once the preferred parameter is Ready. A state of none of the four known kinds throws through `Err.errM`, in keeping with the file.

The disconnected case needs no extra work. `chooseNext` returns before any of this when `getConnected()` is false, so neither a fetch nor a cancel is posted while offline. After a reconnect, the first selection goes through the same lookup, and the preferred parameter goes out first if it is Waiting.

Two comments stop being accurate and have to follow. The summary of `chooseNext` says that a request in flight is kept as current and that the first Waiting parameter in order is chosen, and both need the preference added. The summary of `requestFinished` says that a finished CancelSend goes to Waiting so its replacement request is fetched next. After a preemption there is no replacement, and what is fetched next is the preferred parameter. I also add a sentence to the header comment.

Tests should pin down the order of posted commands with a recording deliverer. With c preferred and all of a, b, c Waiting, the fetches should go c, a, b. With a in flight, one cancel should be posted, a second call before the finish should post nothing more, and the finish should lead to the fetch for c and later to a again. A key without a fetch state, a preferred key that is itself in flight, and a disconnected updater should each cause no cancel. Finally, the same sequences through `create()` should give strict fetch order with no cancel from selection, since that is what existing callers depend on.

@@ -4,8 +4,10 @@
  * whose arguments are not all available, and records changed requests, sending a cancel if a fetch
  * is in flight. The other entry points, setConnection and requestFinished, also move states. Each
  * of the three ends in chooseNext, which posts a fetch only when no request is in flight, so at
- * most one fetch is outstanding at a time. The code reassigns the result of every put and set call
- * on state objects.
+ * most one fetch is outstanding at a time. An instance may carry a preferred parameter key: that
+ * parameter is fetched ahead of the fetch order, and a fetch in flight for another parameter is
+ * cancelled in its favour. The code reassigns the result of every put and set call on state
+ * objects.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.query;
@@ -17,13 +19,28 @@
 {
 	public class PromptDataUpdaterFunc : ParameterFetchCmd.NianioMMFunc
 	{
-		private PromptDataUpdaterFunc()
-		{
+		// Key of the parameter to fetch ahead of the fetch order, or null for plain fetch order.
+		private readonly string preferredOrNull;
+
+		private PromptDataUpdaterFunc(string preferredOrNull)
+		{
+			this.preferredOrNull = preferredOrNull;
 		}
 
 		public static ParameterFetchCmd.NianioFunc create()
 		{
-			return ParameterFetchCmd.NianioConvFunc.asNianioFunc(new PromptDataUpdaterFunc());
+			return PromptDataUpdaterFunc.create(null);
+		}
+
+		/// <summary>
+		/// Creates the function with a preferred parameter. While that parameter is Waiting it is
+		/// fetched before all others, and a fetch in flight for another parameter is cancelled and
+		/// sent again later. The preference is not stored in the updater state, so the same key
+		/// has to be given for every call as long as it should hold. Null means no preference.
+		/// </summary>
+		public static ParameterFetchCmd.NianioFunc create(string preferredOrNull)
+		{
+			return ParameterFetchCmd.NianioConvFunc.asNianioFunc(new PromptDataUpdaterFunc(preferredOrNull));
 		}
 
 		public virtual PromptDataUpdater update(PromptDataUpdater state, ParamValues args, ODDLSchema schema, DataLimit limit, ParameterPrompts prompts, SchemaPrivilegesOption priv, FetchDataCmds.AccIntfFunc deliverer)
@@ -91,8 +108,7 @@
 			}
 			else if (oldState.isRequestSend())
 			{
-				deliverer.post(FetchDataCmd.createCancel());
-				state = ParameterFetchCmdState.createCancelSend();
+				state = PromptDataUpdaterFunc.sendCancel(deliverer);
 			}
 			else if (oldState.isCancelSend() || oldState.isWaiting())
 			{
@@ -107,9 +123,10 @@
 
 		/// <summary>
 		/// While disconnected, nothing is posted and the state is returned unchanged. Otherwise a
-		/// request still in flight is kept as current. With none in flight, the first Waiting
-		/// parameter in fetch order is fetched with its last request and marked RequestSend. If
-		/// nothing waits, the current request becomes null.
+		/// request still in flight is kept as current, but it is cancelled if the preferred
+		/// parameter is Waiting. With none in flight, the preferred parameter if it is Waiting, or
+		/// else the first Waiting parameter in fetch order, is fetched with its last request and
+		/// marked RequestSend. If nothing waits, the current request becomes null.
 		/// </summary>
 		private PromptDataUpdater chooseNext(PromptDataUpdater state, FetchDataCmds.AccIntfFunc deliverer)
 		{
@@ -122,7 +139,11 @@
 			if (currentRequest == null)
 			{
 				ParameterFetchStates fetchStats = state.getFetchStats();
-				ParameterFetchState nextOrNull = PromptDataUpdaterFunc.tryGetNextToProcess(fetchStats, state.getFetchOrder());
+				ParameterFetchState nextOrNull = m.tryGetPreferredWaiting(fetchStats);
+				if (nextOrNull == null)
+				{
+					nextOrNull = PromptDataUpdaterFunc.tryGetNextToProcess(fetchStats, state.getFetchOrder());
+				}
 				if (nextOrNull != null)
 				{
 					deliverer.post(FetchDataCmd.createFetch(nextOrNull.getLastRequest()));
@@ -131,6 +152,10 @@
 					state = state.setFetchStats(fetchStats.put(nextOrNull));
 				}
 			}
+			else
+			{
+				state = m.preemptForPreferred(state, currentRequest, deliverer);
+			}
 			return state.setCurrentRequest(currentRequest);
 		}
 
@@ -248,6 +273,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the fetch state of the preferred parameter if it is Waiting. Returns null when
+		/// there is no preference, when the preferred key has no fetch state (its arguments have
+		/// not been available yet, or the key is unknown), and when it is Ready or in flight.
+		/// </summary>
+		private ParameterFetchState tryGetPreferredWaiting(ParameterFetchStates fetchStats)
+		{
+			if (preferredOrNull == null)
+			{
+				return null;
+			}
+			ParameterFetchState orOrNull = fetchStats.tryGet(preferredOrNull);
+			if (orOrNull == null)
+			{
+				return null;
+			}
+			ParameterFetchCmdState s = orOrNull.getState();
+			if (s.isWaiting())
+			{
+				return orOrNull;
+			}
+			if (s.isReady() || s.isRequestSend() || s.isCancelSend())
+			{
+				return null;
+			}
+			else
+			{
+				throw Err.errM(s);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the request in flight when the preferred parameter is Waiting. The current
+		/// request stays current until it is reported finished, so the preferred fetch is posted
+		/// only then. A request already in CancelSend is not cancelled again.
+		/// </summary>
+		private PromptDataUpdater preemptForPreferred(PromptDataUpdater state, string currentRequest, FetchDataCmds.AccIntfFunc deliverer)
+		{
+			PromptDataUpdaterFunc m = this;
+			ParameterFetchStates fetchStats = state.getFetchStats();
+			if (m.tryGetPreferredWaiting(fetchStats) == null)
+			{
+				return state;
+			}
+			ParameterFetchState current = fetchStats.tryGet(currentRequest);
+			Err.errN(current);
+			if (!current.getState().isRequestSend())
+			{
+				return state;
+			}
+			current = current.setState(PromptDataUpdaterFunc.sendCancel(deliverer));
+			return state.setFetchStats(fetchStats.put(current));
+		}
+
+		/// <summary>
+		/// Posts a cancel for the request in flight and returns the state its parameter moves to.
+		/// </summary>
+		private static ParameterFetchCmdState sendCancel(FetchDataCmds.AccIntfFunc deliverer)
+		{
+			deliverer.post(FetchDataCmd.createCancel());
+			return ParameterFetchCmdState.createCancelSend();
+		}
+
 		private static ParameterFetchState getFetchState(ParameterFetchStates state, string key, FetchDataQueryCmd query)
 		{
 			ParameterFetchState fetchState = state.tryGet(key);
@@ -304,7 +392,9 @@
 		/// <summary>
 		/// Requires a current request in RequestSend or CancelSend; Ready or Waiting throws. A
 		/// finished RequestSend becomes Ready, or Waiting if it was cancelled so it is retried. A
-		/// finished CancelSend always becomes Waiting so its replacement request is fetched next.
+		/// finished CancelSend always becomes Waiting, because its last request is still to be
+		/// fetched, whether it replaced the cancelled one or was itself interrupted for the
+		/// preferred parameter. A Waiting preferred parameter is fetched before it.
 		/// </summary>
 		public virtual PromptDataUpdater requestFinished(PromptDataUpdater state, bool cancel, FetchDataCmds.AccIntfFunc deliverer)
 		{
